The snapshot framing of the game camera does not hold. Asking the camera to sit exactly over the car is supposed to last until the caller resets it. In practice the very next camera update puts the follow lag, hit offset and shake back, and the orthographic size can be caught halfway through a zoom. Snapshots should get a steady, exact framing at the current zoom target for as long as they need. Afterwards the camera should resume smoothly where it left off. Calling reset without a prior set should do nothing.

The camera rebuilds its position from scratch in every LateUpdate. It eases followPos toward target.position + offset and eases hitOffset back to zero. While shake is positive and the game is not paused, it counts shake down and adds a random offset. Then it writes followPos + hitOffset + shakeOffset to the transform and eases orthographicSize toward TargetSize. SetAbsolutePos only remembers the current position in savedPos and writes target.position + offset once. Nothing records that the camera is now in absolute mode, so the next LateUpdate overwrites that position without knowing the mode exists.

That makes the doc comment on SetAbsolutePos false. It promises a camera over the car, without lag, shake or hit offset, until ResetAbsolutePos. In reality the promise lasts only until the next LateUpdate. The in-game GUI calls SetAbsolutePos before a snapshot and ResetAbsolutePos after it. If those calls happen in an Update, or if the capture waits for the end of the frame, LateUpdate has already run by the time the frame renders. The snapshot then shows the usual lagging, shaking view.

Here is an example. The car is at (10, 0, 5) with the default offset (0, 40, -20), and followPos is still lagging at (8, 40, -15). SetAbsolutePos puts the camera at (10, 40, -15). The following LateUpdate moves it back to about (8, 40, -15), plus whatever hitOffset and shake remain. The size has a similar flaw. If the zoom option was just switched and orthographicSize is at 23 while easing toward sizeFar 26, the snapshot is framed at 23. That size depends on timing and is not the size the player chose.

I want absolute mode to be real state. I will add a bool that SetAbsolutePos sets and ResetAbsolutePos clears. LateUpdate will check it. I will put the framing itself into one small helper that both SetAbsolutePos and LateUpdate call. The helper puts the camera at target.position + offset when there is a target, and sets orthographicSize straight to TargetSize. A single helper keeps the framing on entry and on every later frame identical. In the example, every frame now renders at (10, 40, -15) with size 26. Reset then puts back 23 and the position saved on entry, so the ease toward 26 continues from where it was.

I considered a simpler option: have SetAbsolutePos zero hitOffset and shake and snap followPos to the target, then let LateUpdate run as usual. That would lose gameplay state. A shake in progress or a pending hit push would disappear just because a snapshot was taken. It would also still leave the size to ease. Freezing the effects is the better choice, and restoring the saved position on reset is what the existing API already does.

The key question is what keeps running in absolute mode. I let followPos keep tracking the target, so when the snapshot ends the follow point is current and the camera does not lag far behind. I put the absolute check right after the followPos update. That way the hitOffset recovery, the shake countdown and the normal size ease all pause. After reset, a shake that was half done continues with its remaining time, and the hit push continues to settle. StartCameraShake and SetHitOffset calls made during a snapshot still store their values, and those take effect once normal following resumes.

The null-target early return at the top of LateUpdate stays first. If the target is lost while in absolute mode, the camera stays where it was last framed, which matches the old behaviour of SetAbsolutePos with no target. The helper itself also checks the target, because SetAbsolutePos may run before any target is assigned. Both the helper and the restore path check myCamera in the same way as the existing size update.

Re-entry needs care. If SetAbsolutePos is called twice before a reset, the second call must not overwrite savedPos with the absolute position. Otherwise the reset would leave the camera at the snapshot framing. A second call now only refreshes the framing. ResetAbsolutePos without a prior set used to move the camera to savedPos, which is (0, 0, 0) before any snapshot. It now returns without doing anything. That and a second SetAbsolutePos call keeping savedPos are the only differences a caller could notice apart from the framing now holding. The paired calls in the GUI keep working unchanged.

The comments need matching updates. The class summary should mention the snapshot framing. The SetAbsolutePos comment should say that lag, shake and the hit offset are frozen and that the size is exact. ResetAbsolutePos gets a comment describing the restore and the no-op case. No public names change. The field, CarCamera's methods and the members that Car, GameController and the level setup use all keep their signatures.

A test should pin down several things. Put the target somewhere, set a nonzero hitOffset and shake, and call SetAbsolutePos. After several LateUpdates the position must still equal target.position + offset exactly, and orthographicSize must equal the Lerp of sizeClose toward sizeNormal or sizeFar at the current zoom. After ResetAbsolutePos, position and size must equal the values from before entry. The next LateUpdate must still apply the remaining shake, which shows its timer did not run down during the snapshot.

Two more tests cover the edge cases. Calling SetAbsolutePos twice and then resetting once must restore the original position, not the framed one. Calling ResetAbsolutePos on a fresh camera must leave the transform untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game camera (orthographic, on the MainCamera): follows the car at an offset, zooms (last-chance screen, zoom
-/// option), shakes on hits and is pushed by a hit offset that settles back.
+/// option), shakes on hits and is pushed by a hit offset that settles back. For snapshots it can be held exactly over
+/// the car (SetAbsolutePos / ResetAbsolutePos) while lag, shake and hit offset are frozen.
 /// </summary>
 public class CarCamera : MonoBehaviour
 {
@@ -27,6 +28,8 @@
 	private Vector3 followPos;
 	private Vector3 hitOffset;
 	private Vector3 savedPos;
+	private float savedSize;
+	private bool absolutePos;
 	private float zoom = 1f;
 	private bool optionsZoom;
 	private float shake;
@@ -42,6 +45,19 @@
 		get { return Mathf.Lerp(sizeClose, optionsZoom ? sizeFar : sizeNormal, zoom); }
 	}
 
+	/// <summary>
+	/// The snapshot framing: exactly over the car at the zoom target size, with no easing.
+	/// </summary>
+	void ApplyAbsolutePos()
+	{
+		if (target != null) {
+			myTransform.position = target.position + offset;
+		}
+		if (myCamera) {
+			myCamera.orthographicSize = TargetSize;
+		}
+	}
+
 	void LateUpdate()
 	{
 		if (target == null) {
@@ -53,6 +69,11 @@
 			followPos = target.position + offset;
 		}
 		followPos = Vector3.Lerp(followPos, target.position + offset, Mathf.Clamp01(followLerp * dt));
+		if (absolutePos) {
+			// Keep following so there is no lag to catch up afterwards, but freeze hit offset, shake and zoom easing.
+			ApplyAbsolutePos();
+			return;
+		}
 		hitOffset = Vector3.Lerp(hitOffset, Vector3.zero, Mathf.Clamp01(hitOffsetRecovery * dt));
 
 		Vector3 shakeOffset = Vector3.zero;
@@ -92,18 +113,35 @@
 	}
 
 	/// <summary>
-	/// For a snapshot: the camera exactly over the car, without lag, shake or hit offset, until ResetAbsolutePos.
+	/// For a snapshot: the camera exactly over the car at the zoom target size, without lag, shake or hit offset,
+	/// held every frame until ResetAbsolutePos. Shake and hit offset are frozen meanwhile, not discarded.
 	/// </summary>
 	public void SetAbsolutePos()
 	{
+		if (absolutePos) {
+			ApplyAbsolutePos();
+			return;
+		}
+		absolutePos = true;
 		savedPos = myTransform.position;
-		if (target != null) {
-			myTransform.position = target.position + offset;
+		if (myCamera) {
+			savedSize = myCamera.orthographicSize;
+		}
+		ApplyAbsolutePos();
+	}
+
+	/// <summary>
+	/// Ends the snapshot framing: restores the position and size from before SetAbsolutePos. Does nothing otherwise.
+	/// </summary>
+	public void ResetAbsolutePos()
+	{
+		if (!absolutePos) {
+			return;
+		}
+		absolutePos = false;
+		myTransform.position = savedPos;
+		if (myCamera) {
+			myCamera.orthographicSize = savedSize;
 		}
 	}
-
-	public void ResetAbsolutePos()
-	{
-		myTransform.position = savedPos;
-	}
 }
